Age handling for LDAP check records is inconsistent. GetLdapCheckResultAsync accepts expSeconds but ignores it, so a caller asking for a recent result can get an old one, and checked domains cannot be read with an age limit at all. Stored requests get no CheckDate of their own, though cleanup judges them by it. Cleanup also has one limit for waiting and finished records. We want every request dated when stored, expSeconds honoured with 0 meaning no limit, the same choice for checked domains, and separate cleanup limits. Existing cleanup and domain calls must behave as now.

The records in this class have a life cycle, and their age decides when they end. A domain entry gets an UpdateDate when it is stored, and a request gets a CheckDate when its result is saved. Cleanup compares both fields with a cutoff. The idea is sound, but three of the operations around it do not follow it, and the cleanup itself is too coarse to be tuned.

The clearest gap is GetLdapCheckResultAsync. Its signature takes expSeconds with a default of 0, yet the condition it builds is only CheckId equality plus Checked. A caller who passes 3600 reasonably expects a result no older than an hour and receives whatever is stored. Nothing warns them, because the parameter is accepted and dropped.

Take a clock of 12:00:00 UTC and a request whose result was saved at 10:30:00. With expSeconds 3600, the present condition matches that record, since its CheckId fits and Checked is true. Under the new condition the cutoff is 11:00:00 and the record must have a CheckDate later than that, so it does not match. A result saved at 11:45:00 matches in both cases. With expSeconds 0 the original condition is used untouched, so callers relying on the default see the same records as today.

The second gap is at the start of the cycle. SaveLdapCheckRequestAsync passes the request straight to the insert without touching CheckDate, while cleanup later selects requests by exactly that field. What a waiting request's age means therefore depends on whatever the caller left there. If the field is empty in the database, the comparison probably never matches and the row lingers; if it holds a default minimum date, the next cleanup would take the request before an agent has had a chance at it. Either way the expiry limit is not being applied to the real waiting time.

I stamp CheckDate with DateTime.UtcNow just before the insert, which is how a domain entry is already treated. I do it unconditionally rather than only when the value looks unset. A conditional would need to know what unset means for that property, and it would let a local time or an old date supplied by a caller distort the comparison with a UTC cutoff. The consequence is that a CheckDate set by the caller is now overwritten, and that is worth stating openly.

That stamp does not make a waiting request look finished. Reading a result still requires Checked, so a freshly stored request stays unmatched however recent its date is. When the result arrives, SaveLdapPathCheckResult replaces the stamp, so the age of a finished result is counted from completion and not from the original request. The code there already does this; only its comment needs to explain the two meanings of the field.

The third gap is cleanup. One expSeconds covers both a request that still waits for an agent and a result that has already been delivered, and the same for domains. These have different useful lifetimes. A short limit clears old results promptly but also discards work that a slow or temporarily offline agent has not picked up, whereas a long one protects that work and keeps stale results around. Now that waiting requests carry a dependable date, giving the two states their own limits makes sense.

Suppose it is 12:00:00 again, with one waiting and one finished request, both dated 11:20:00. A cleanup with the single limit 1800 has a cutoff of 11:30:00 and deletes both, today and afterwards. With 7200 for waiting records and 1800 for finished ones, the cutoffs are 10:00:00 and 11:30:00, so the finished one goes and the waiting one stays. Domains dated the same way come out the same.

I keep DeleteExpiredLdapChecksAsync with its one argument and let it pass the same value for both limits. Both cutoffs are computed from a single reading of the clock, so equal limits give identical cutoffs and the two halves of the condition together select the same rows as the old plain comparison. Requests are still handled before domains. The service registers this class behind IDalLdapCheck, and its job base class creates DalLdapCheck directly, so jobs can use the two-limit form at once, while code that depends on the interface keeps the existing signature.

For domains the state is a char, and I treat everything other than '1' as waiting instead of testing for '0'. The existing cleanup looks only at UpdateDate and removes entries whatever their flag holds. Testing for '0' would leave any entry with some other flag value behind forever. With the inequality, each entry falls under exactly one of the two limits, and the one-argument call loses none of its reach.

I considered running separate queries for waiting and finished records, using the list of predicates that the query helper accepts. That would be four reads instead of two for no gain, so each kind uses one predicate with two alternatives. I also considered one generic routine for both kinds, but the date property and flag type differ, and the constraints on the inherited helpers still have to be checked. Two small private methods are plainer.

GetCheckedDomainAsync has the same weakness as the request lookup, except that it offers no limit to ignore. I keep the one-argument method and have it ask for no limit, and add a form that takes expSeconds with the same meaning as for requests. Adding an optional parameter to the existing method would be the shorter route, but then the class would no longer implement the interface member with its single argument, so a second signature is the compatible choice.

The boundary has to agree between reading and deleting. Cleanup removes records dated at or before the cutoff, so an age-limited read accepts only records dated strictly after it. A record exactly 3600 seconds old is expired for both. Zero deliberately differs: on a read it means no limit, as the default already implies, while on cleanup it remains a cutoff of the present moment. A negative value on a read is also treated as no limit, which is what happens to it now. I capture the cutoff in a local variable before building the expression, so the query contains a plain value.

Tests should pin down that a stored request carries a current UTC date even if the caller supplied another, and that a result older than expSeconds is not returned while 0 still returns it. They should check the exact boundary, the same cases for domains, and that one-argument cleanup still removes waiting and finished records alike. Two different limits need testing in both directions, with a domain whose flag is neither '0' nor '1' included. Requests already stored keep whatever date they have, so the new waiting age applies only to those stored from now on.

@@ -1,10 +1,12 @@
 /*
  * Tracks two kinds of pending check records, LdapCheck requests and CheckLdapDomain entries,
- * through the DalBase query, insert, save and delete helpers. Requests are stored unchecked, read
- * per agent, then marked Checked with a UTC CheckDate once results arrive. Domains follow the same
- * cycle with a char flag, '0' for pending and '1' for done, and an UpdateDate stamp.
- * DeleteExpiredLdapChecksAsync removes both kinds by comparing those date fields with a cutoff, so
- * the stamps set here decide when records age out.
+ * through the DalBase query, insert, save and delete helpers. Requests are stored unchecked with a
+ * UTC CheckDate, read per agent, then marked Checked and stamped again once results arrive. Domains
+ * follow the same cycle with a char flag, '0' for pending and '1' for done, and an UpdateDate stamp.
+ * DeleteExpiredLdapChecksAsync removes both kinds by comparing those date fields with a cutoff, and
+ * pending and finished records can be given different limits. Reads of finished records accept an
+ * age limit that uses the same cutoff, so the stamps set here decide both when records age out and
+ * when a result is too old to be returned.
  */
 using Microsoft.Extensions.Logging;
 using BravaTia.Ldap.Dal.Infrastructure;
@@ -42,14 +44,20 @@
             return await GetObjectsListAsync<LdapCheck>(condition);
         }
 
+        /// <summary>
+        /// CheckDate is always set here, replacing any value from the caller, so the age of a
+        /// pending request is counted from the moment it is stored.
+        /// </summary>
         public async Task<int> SaveLdapCheckRequestAsync(LdapCheck checkRequest)
         {
+            checkRequest.CheckDate = DateTime.UtcNow;
             return await InsertObjectAsync<LdapCheck>(checkRequest);
         }
 
         /// <summary>
-        /// Each item gets its own DateTime.UtcNow stamp before one bulk save; that CheckDate is
-        /// what the expiry cleanup compares against.
+        /// Each item gets its own DateTime.UtcNow stamp before one bulk save. It replaces the stamp
+        /// set when the request was stored, so the age of a finished result is counted from its
+        /// completion, both for the expiry cleanup and for reads with an age limit.
         /// </summary>
         public async Task SaveLdapPathCheckResult(IList<LdapCheck> checkResultItems)
         {
@@ -63,8 +71,9 @@
         }
 
         /// <summary>
-        /// The query matches on CheckId only and also requires Checked, so polling for a request
-        /// finds no matching record until SaveLdapPathCheckResult has marked it.
+        /// The query matches on CheckId and also requires Checked, so polling for a request finds
+        /// no matching record until SaveLdapPathCheckResult has marked it. A positive expSeconds
+        /// also leaves out results that are that old or older; 0 sets no age limit.
         /// </summary>
         public async Task<LdapCheck> GetLdapCheckResultAsync(LdapCheck checkData, int expSeconds = 0)
         {
@@ -72,6 +81,12 @@
 
             Expression<Func<LdapCheck, bool>> condition =
                             e => e.CheckId == checkData.CheckId && e.Checked;
+
+            if (expSeconds > 0)
+            {
+                var cutoff = GetExpirationCutoff(DateTime.UtcNow, expSeconds);
+                condition = e => e.CheckId == checkData.CheckId && e.Checked && e.CheckDate > cutoff;
+            }
 
             try
             {
@@ -90,28 +105,52 @@
             await DeleteObjectAsync(checkData, true);
         }
 
+        /// <summary>
+        /// Applies one age limit to pending and finished records alike.
+        /// </summary>
         public async Task DeleteExpiredLdapChecksAsync(int expSeconds)
         {
-            // Example: expSeconds 3600 gives a cutoff one hour before now, and records stamped at
-            // or before that moment are deleted.
-            var expDate = DateTime.UtcNow.AddSeconds(-expSeconds);
-
+            await DeleteExpiredLdapChecksAsync(expSeconds, expSeconds);
+        }
+
+        /// <summary>
+        /// Pending records expire by pendingExpSeconds and finished ones by checkedExpSeconds, so
+        /// old results can be cleared without dropping work an agent has not picked up yet.
+        /// </summary>
+        public async Task DeleteExpiredLdapChecksAsync(int pendingExpSeconds, int checkedExpSeconds)
+        {
+            // Both cutoffs come from one reading of the clock, so equal limits give equal cutoffs.
+            var now = DateTime.UtcNow;
+            var pendingCutoff = GetExpirationCutoff(now, pendingExpSeconds);
+            var checkedCutoff = GetExpirationCutoff(now, checkedExpSeconds);
+
+            await DeleteExpiredCheckRequestsAsync(pendingCutoff, checkedCutoff);
+            await DeleteExpiredCheckDomainsAsync(pendingCutoff, checkedCutoff);
+        }
+
+        private async Task DeleteExpiredCheckRequestsAsync(DateTime pendingCutoff, DateTime checkedCutoff)
+        {
             var condition = new List<Expression<Func<LdapCheck, bool>>>()
             {
-                x => x.CheckDate <= expDate
+                x => (!x.Checked && x.CheckDate <= pendingCutoff)
+                    || (x.Checked && x.CheckDate <= checkedCutoff)
             };
 
             var expired = await GetObjectsListAsync(condition);
             await DeleteObjectsAsync(expired, null);
-
-            // Domains expire by UpdateDate, which is set both on insert and when marked checked,
-            // so pending domains age out as well.
-            var condition2 = new List<Expression<Func<CheckLdapDomain, bool>>>()
-            {
-                x => x.UpdateDate <= expDate
-            };
-
-            var expiredDomains = await GetObjectsListAsync(condition2);
+        }
+
+        private async Task DeleteExpiredCheckDomainsAsync(DateTime pendingCutoff, DateTime checkedCutoff)
+        {
+            // Every flag other than '1' counts as pending, so an entry saved without a known flag
+            // still ages out.
+            var condition = new List<Expression<Func<CheckLdapDomain, bool>>>()
+            {
+                x => (x.Checked != '1' && x.UpdateDate <= pendingCutoff)
+                    || (x.Checked == '1' && x.UpdateDate <= checkedCutoff)
+            };
+
+            var expiredDomains = await GetObjectsListAsync(condition);
             await DeleteObjectsAsync(expiredDomains, null);
         }
 
@@ -157,14 +196,39 @@
 
         public async Task<CheckLdapDomain> GetCheckedDomainAsync(int domainId)
         {
+            return await GetCheckedDomainAsync(domainId, 0);
+        }
+
+        /// <summary>
+        /// A positive expSeconds leaves out domains whose check is that old or older; 0 sets no
+        /// age limit.
+        /// </summary>
+        public async Task<CheckLdapDomain> GetCheckedDomainAsync(int domainId, int expSeconds)
+        {
             // Only domains already flagged '1' by SaveCheckedDomainsAsync match.
             Expression<Func<CheckLdapDomain, bool>> condition = d => d.DomainId == domainId && d.Checked == '1';
+
+            if (expSeconds > 0)
+            {
+                var cutoff = GetExpirationCutoff(DateTime.UtcNow, expSeconds);
+                condition = d => d.DomainId == domainId && d.Checked == '1' && d.UpdateDate > cutoff;
+            }
+
             return await GetObjectAsync(condition);
         }
 
         public async Task DeleteCheckDomainAsync(CheckLdapDomain domain)
         {
             await DeleteObjectAsync(domain, true);
+        }
+
+        /// <summary>
+        /// Example: expSeconds 3600 gives a cutoff one hour before now. Records stamped at or
+        /// before the cutoff are expired, and only later ones pass a read with an age limit.
+        /// </summary>
+        private static DateTime GetExpirationCutoff(DateTime now, int expSeconds)
+        {
+            return now.AddSeconds(-expSeconds);
         }
 
         public async Task DeleteLdapCheckByDomainId(int domainId)
